The level-up reward popup only looks at sack space when a box is clicked, and only refuses when the item count is exactly equal to the sack's size. If the sack fills after the pick, confirming still requests the gift. A sack holding more than its size is treated as having room, and a box picked before a refusal stays picked. Whenever the sack has no free slot, picking or confirming should give the existing full-sack message, close the popup as today, send no request and leave no box selected. Behaviour with free space must not change.

In its opening state the popup offers two or three boxes and a confirm button. Each box click plays a sound, compares the sack's GetCount() with m_bTotalSize, and either refuses or stores the box number in m_nSelect. The refusal shows the UIBrotherDisplay_32 message and sets m_nPopupStatus5 to 2. Confirm looks at nothing but m_nSelect: if it is not 0, it moves the state on, sends the gift request and clears the pick.

The first gap is the time between the pick and the confirm. The check describes the sack at the moment of the box click, but the request leaves at the moment of the confirm, and the player can wait as long as they like in between. Another item can probably reach the sack during that wait. Confirm then asks for a gift there is no room for, and the popup goes into its spinning state as if all were well.

The second gap is the comparison itself. It tests equality, so it recognises a sack that is exactly full and nothing beyond it. I cannot say from this code whether the count ever goes above the size, but if it does, the present test gives the most misleading answer: an overfull sack passes as one with space. Asking whether the count is still below the size covers both cases with no extra condition.

The third gap is the pick that survives a refusal. The refusing branch leaves m_nSelect as it was. If a box was picked earlier, that number remains while m_nPopupStatus5 tells the rest of the class to close the popup. Unless something else resets it, the next popup opens with a box already highlighted and a confirm button that works without a fresh choice. At levels 9 and 15 there is no third box, so a leftover 3 would even name a slot that is not offered.

Some numbers make this concrete. Take a sack of size 30 holding 29 items. The player picks box 2, so m_nSelect becomes 2, and then one more item arrives. Today confirm sees a value other than 0, sets m_nLevelUpItemPopupType to 2 and sends the request with 1 and 2. With the new behaviour, confirm finds 30 items against 30 places, shows the message, sets m_nPopupStatus5 to 2, resets m_nSelect to 0 and sends nothing; m_nLevelUpItemPopupType stays at 0. With 31 items in the same sack, a click on box 1 today stores 1, because 31 is not equal to 30, whereas it will be refused.

I want the decision and its consequences in one private method that returns whether the gift is refused. The check already stands three times in identical form, and confirm would make it four. Correcting the comparison and adding the reset in four copies invites one of them to drift. Because the method also shows the message and sets the status, I name it after the refusal, so that it does not read like a harmless question about the sack.

Checking only at confirm and dropping the test from the boxes would be shorter, but the player would then learn about the full sack one step later than today. I keep the early refusal and add the late one. Disabling the boxes or the confirm button while the sack is full is another possibility, but it would hide the reason, and the popup already has a message for exactly this situation.

Order matters in the confirm condition. The test for a pick has to come first, so that pressing confirm with nothing chosen remains a silent no-op even when the sack is full; otherwise that press would start raising a message and closing the popup. Sound 1008 belongs to an accepted choice, so a refused confirm does not play it. The box clicks keep their sound 1000 before the check, as now.

Nothing changes for the code that calls this popup: OnViewLevelUpItemPopup is called without arguments and keeps its signature. The refusal uses the same message and the same status value, so whatever handles m_nPopupStatus5 today should handle the new case too. The request format is untouched. The comments beside the first box and the confirm button describe the old rule, so they have to be brought into line.

Tests should pin down the boundary: 29 of 30 accepts a pick and a confirm, while 30 and 31 refuse both. They should also cover a sack that fills between the two clicks, with no request sent and m_nSelect back at 0, and a refused second pick that clears the first. Finally, confirm without a pick on a full sack should do nothing at all, and a normal confirm of box 2 should still send 1 and 2.

@@ -37,19 +37,13 @@
 			GUI.Label(m_RectLevelUpItemText, StringData.GetStringData(StringData.UIBrotherDisplay_31), GlobalData.GetGUIStyle(eGUIStyle.Text1));
 			GUIStyle _buttonStyle = new GUIStyle();
 			_buttonStyle.normal.background = m_TexQuestionMarkItem;
-			// A click only records the choice in m_nSelect. When the sack's count equals its total
-			// size, the choice is refused, a message is shown and m_nPopupStatus5 is set to 2
-			// instead; the same check repeats for each box.
+			// A click only records the choice in m_nSelect. When the sack has no free slot,
+			// RefuseLevelUpGiftIfSackFull turns the choice down instead; every box and the confirm
+			// button go through it.
 			if(GUI.Button(m_RectLevelUpItem1, "", _buttonStyle))
 			{
 				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-				if(SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetCount() == SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.m_bTotalSize)
-				{
-					//인벤토리가 전부 차있는 경우
-					SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UIBrotherDisplay_32));
-					m_nPopupStatus5 = 2;
-				}
-				else
+				if(!RefuseLevelUpGiftIfSackFull())
 				{
 					m_nSelect = 1;
 				}
@@ -57,13 +51,7 @@
 			if(GUI.Button(m_RectLevelUpItem2, "", _buttonStyle))
 			{
 				GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-				if(SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetCount() == SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.m_bTotalSize)
-				{
-					//인벤토리가 전부 차있는 경우
-					SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UIBrotherDisplay_32));
-					m_nPopupStatus5 = 2;
-				}
-				else
+				if(!RefuseLevelUpGiftIfSackFull())
 				{
 					m_nSelect = 2;
 				}
@@ -73,13 +61,7 @@
 				if(GUI.Button(m_RectLevelUpItem3, "", _buttonStyle))
 				{
 					GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-					if(SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetCount() == SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.m_bTotalSize)
-					{
-						//인벤토리가 전부 차있는 경우
-						SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UIBrotherDisplay_32));
-						m_nPopupStatus5 = 2;
-					}
-					else
+					if(!RefuseLevelUpGiftIfSackFull())
 					{
 						m_nSelect = 3;
 					}
@@ -99,13 +81,14 @@
 				GUI.DrawTexture(m_RectLevelUpItem3, m_TexItemCursor);
 				break;
 			}
-			// Confirm acts only once a box is picked. It moves the state to the slot number, sends
+			// Confirm acts only once a box is picked, and checks the sack again because it can
+			// fill up after the pick. With room left it moves the state to the slot number, sends
 			// the request with that slot as a byte, and clears m_nSelect so the next popup starts
 			// unselected. Example: picking box 2 sends (1, 2) and enters the spinning state for
 			// slot 2.
 			if(GUI.Button(m_RectLevelUpItemPopupBtn2, StringData.GetStringData(StringData.UIBrotherDisplay_33), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
 			{
-				if(m_nSelect != 0)
+				if(m_nSelect != 0 && !RefuseLevelUpGiftIfSackFull())
 				{
 					GlobalData.g_FXSoundMgr.OnFXSoundPlay(1008);
 					m_nLevelUpItemPopupType = m_nSelect;
@@ -263,6 +246,25 @@
 		GUI.EndGroup();
 	}
 	
+	
+	/// <summary>
+	/// Returns false while the sack has a free slot. Otherwise, also when the count is above the
+	/// total size, it refuses the level-up gift: it shows the full-sack message, sets
+	/// m_nPopupStatus5 to 2 and drops any earlier pick so that it cannot carry over to the next
+	/// popup.
+	/// </summary>
+	private bool RefuseLevelUpGiftIfSackFull()
+	{
+		if(SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetCount() < SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.m_bTotalSize)
+		{
+			return false;
+		}
+		//인벤토리가 전부 차있는 경우
+		SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UIBrotherDisplay_32));
+		m_nPopupStatus5 = 2;
+		m_nSelect = 0;
+		return true;
+	}
 	
 	/// <summary>
 	/// Draws up to four independent notification icons, each shown only while its character flag is
